The life timer row always shows the elapsed time as total hours, minutes and seconds. The hours are never folded into days, so a long-used device shows something like 2501:23:45, and the reader has to divide by 24 to learn its age. Code that creates the product information state should be able to ask for a text with days instead, such as 104.05:23:45, with the day count always present. An undefined choice should be rejected with ArgumentOutOfRangeException at construction. Callers that make no choice must keep today's text, and existing constructor calls must still compile.

The life timer text is built in one place, on the success path of the life timer read. The counter is treated as whole seconds, turned into a TimeSpan with TimeSpan.FromSeconds, and passed to String.Format with the pattern "{0:00}:{1:00}:{2:00}". The first argument is Math.Floor(elapsedTime.TotalHours), and the other two are the Minutes and Seconds fields. Nothing in that code consults a setting, so every consumer of the row gets the same layout.

Using TotalHours is deliberate, and the comment beside it says so: the hours are not capped at 24, so no time is lost. The cost is readability. Once the counter covers weeks or months, the hour figure runs to hundreds or thousands, and nobody reads 2501 hours as a length of service without doing arithmetic. The value is correct, but its form suits short periods better than long ones.

Two inputs show the difference. For 90061 seconds, the present code gives 25:01:01, which is still easy to interpret. For 9005025 seconds, it gives 2501:23:45. With the days layout, the first input becomes 1.01:01:01 and the second becomes 104.05:23:45, because 104 days account for 2496 of the 2501 hours and 5 hours remain. The minutes and seconds are identical in both layouts, since both read the same TimeSpan fields.

I do not want to replace the current text outright. Some consumer probably compares it, stores it or prints it in a column, and a silent switch from 25:01:01 to 1.01:01:01 would be an unpleasant surprise there. The layout therefore has to be a choice, and the absence of a choice has to mean total hours. That also lets me move the existing pattern, its arguments and its culture across unchanged, without reconsidering them.

The choice belongs to construction. The class already receives its collaborators through its constructors, including the display policy, and keeps the Wezen and the factory in readonly fields. A settable property would allow the layout to change between two reads of the same object, so two rows from one state object could disagree. A readonly field avoids that question, and it needs no thought about which thread reads it.

I prefer a small enum, LifeTimerFormat, to a bool parameter. A constructor call that ends in true says nothing about what is switched on, whereas LifeTimerFormat.Days explains itself at the call site. TotalHours gets the value 0, so a default-initialized variable of this type selects the layout that exists today. The enum has to be public because a public constructor takes it, and it sits in the same namespace as the class.

Another route would be to hand the raw number of seconds to the caller and let it do the formatting. The row, however, is a ProductInformationItem that carries a finished text, so that route would need a second channel beside the item for a single value. Parsing 2501:23:45 back into a duration outside this class is no better, because it ties the caller to the very pattern it wants to avoid. Formatting where the TimeSpan already exists is the smallest change that solves the problem.

On the constructor side, the three-parameter public constructor stays as it is and still chains with a new WezenFactory. A new public overload takes the format as a fourth parameter. The internal constructor that takes a factory also keeps its signature, because tests probably use it, and it now chains to a five-parameter internal constructor with LifeTimerFormat.TotalHours. The construction work moves into that last constructor, so there is still only one body that stores fields and subscribes.

Two overloads now have four parameters, which raises the question of ambiguity. Their last parameters are IWezenFactory and LifeTimerFormat. An enum value does not convert to the interface, and a factory does not convert to the enum. A null literal in that position can only mean the factory, because the enum is a non-nullable value type. Calls that compile today therefore keep binding to the constructor they bind to now.

An enum parameter can carry a number that has no name, for example through a cast from a stored integer. Treating such a value silently as total hours would hide a mistake in the caller's configuration, so I reject it with ArgumentOutOfRangeException, using Enum.IsDefined. The check sits at the top of the constructor body, before the StateChanged subscription. A failed construction then leaves no handler attached to an object that the caller never receives.

The days layout needs its own arguments as well as its own pattern. It takes elapsedTime.Days for the day count and elapsedTime.Hours for the remainder, which stays below 24. If I kept the floored TotalHours next to a day count, the same time would be counted twice. The separator is a dot between days and hours, which matches how TimeSpan writes days in its own standard text. It also needs no translated word for "days", so no new resource string is required.

For periods shorter than a day, TimeSpan's own default text leaves the day part out. I keep it, so 3600 seconds gives 0.01:00:00 in the days layout. Without the leading zero, a short time would look exactly like the total-hours layout, and a reader could not tell which of the two was chosen. A zero counter gives 0.00:00:00 for the same reason. The day count has no padding, because its width varies anyway on devices that have been used for long.

I put both patterns into one private method, FormatLifeTimer, which takes the TimeSpan. The read method then only converts the counter and asks for the text, and the two layouts stand next to each other where they can be compared. Both use CultureInfo.CurrentUICulture, as the present call does. The comment that explains the uncapped hours moves with the code it describes, and the constructor comment that speaks of "both fields" has to cover three fields now.

Tests should use the internal constructors with a fake factory. Without a format, or with TotalHours, 90061 seconds must still give 25:01:01. With Days, 90061 must give 1.01:01:01, 86399 must give 0.23:59:59 and 86400 must give 1.00:00:00, which pins both sides of the day boundary. One more test should pass an undefined value, expect ArgumentOutOfRangeException, and confirm that nothing has subscribed to StateChanged.

@@ -25,6 +25,22 @@
 namespace Nokia.CareSuite.PlugIns.WezenProductInfo
 {
     /// <summary>
+    /// Selects how the life timer row shows the elapsed time.
+    /// </summary>
+    public enum LifeTimerFormat
+    {
+        /// <summary>
+        /// Total hours, minutes and seconds, for example 25:01:01.
+        /// </summary>
+        TotalHours = 0,
+
+        /// <summary>
+        /// Whole days, then hours, minutes and seconds, for example 1.01:01:01.
+        /// </summary>
+        Days = 1
+    }
+
+    /// <summary>
     /// Helper class to read product information for the connected WEZEN enabled product
     /// based on selected product information sections to read.
     /// </summary>
@@ -46,6 +62,11 @@
         /// state events report.
         /// </summary>
         readonly IWezen wezen;
+
+        /// <summary>
+        /// Layout of the elapsed time in the life timer row, fixed at construction.
+        /// </summary>
+        private readonly LifeTimerFormat lifeTimerFormat;
 
         /// <summary>
         /// Initializes a new instance of the WezenProductInformationState class.
@@ -60,15 +81,49 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the WezenProductInformationState class with a chosen life timer format.
+        /// </summary>
+        /// <param name="wezen">Source of the connections used by the reads.</param>
+        /// <param name="displayPolicy">A description of what needs to be read.</param>
+        /// <param name="productSoftwareStatus">The software status of a product.</param>
+        /// <param name="lifeTimerFormat">The layout of the elapsed time in the life timer row.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The life timer format is not a defined value.</exception>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Same ownership of the factory as in the other public constructor."), SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Argument check already  performed in the Base class."), CLSCompliant(false)]
+        public WezenProductInformationState(IWezen wezen, IDisplayPolicy displayPolicy, IProductSoftwareStatus productSoftwareStatus, LifeTimerFormat lifeTimerFormat)
+            : this(wezen, displayPolicy, productSoftwareStatus, new WezenFactory(), lifeTimerFormat)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the WezenProductInformationState class.
         /// </summary>
         /// <param name="wezen">WEZEN to use for product operations.</param>
         /// <param name="displayPolicy">A description of what needs to be read.</param>
         /// <param name="productSoftwareStatus">The Software Status of a product.</param>
         /// <param name="wezenFactory">The wezen factory.</param>
+        internal WezenProductInformationState(IWezen wezen, IDisplayPolicy displayPolicy, IProductSoftwareStatus productSoftwareStatus, IWezenFactory wezenFactory)
+            : this(wezen, displayPolicy, productSoftwareStatus, wezenFactory, LifeTimerFormat.TotalHours)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the WezenProductInformationState class. Every other
+        /// constructor ends up here.
+        /// </summary>
+        /// <param name="wezen">Source of the connections used by the reads.</param>
+        /// <param name="displayPolicy">A description of what needs to be read.</param>
+        /// <param name="productSoftwareStatus">The software status of a product.</param>
+        /// <param name="wezenFactory">The factory that creates the information objects.</param>
+        /// <param name="lifeTimerFormat">The layout of the elapsed time in the life timer row.</param>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Argument check already  performed in the Base class."), SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
-        internal WezenProductInformationState(IWezen wezen, IDisplayPolicy displayPolicy, IProductSoftwareStatus productSoftwareStatus, IWezenFactory wezenFactory) : base(displayPolicy, productSoftwareStatus)
-        {
+        internal WezenProductInformationState(IWezen wezen, IDisplayPolicy displayPolicy, IProductSoftwareStatus productSoftwareStatus, IWezenFactory wezenFactory, LifeTimerFormat lifeTimerFormat) : base(displayPolicy, productSoftwareStatus)
+        {
+            // Checked before the subscription below, so a rejected value leaves no handler behind.
+            if (!Enum.IsDefined(typeof(LifeTimerFormat), lifeTimerFormat))
+            {
+                throw new ArgumentOutOfRangeException("lifeTimerFormat");
+            }
+            this.lifeTimerFormat = lifeTimerFormat;
             // The factory must be stored before any read can run, because every section method
             // calls it.
             this.wezen = wezen;
@@ -76,7 +131,7 @@
             // Dereferencing wezen here means a null Wezen throws during construction at the
             // latest.
             this.wezen.StateChanged += HandleWezenStateChanged;
-            // Runs last, so the section map is filled only after both fields are set.
+            // Runs last, so the section map is filled only after all three fields are set.
             Initialize();
         }
 
@@ -211,16 +266,7 @@
                 else
                 {
                     // The counter is treated as whole seconds.
-                    TimeSpan elapsedTime = TimeSpan.FromSeconds(lifeTimerValue);
-
-                    // Hours come from the floored TotalHours, not the Hours field, so they are not
-                    // capped at 24. For example, 90061 seconds is 1 day 1:01:01; TotalHours is
-                    // about 25.017, so the text is 25:01:01. The 00 format pads to at least two
-                    // digits, so 360000 seconds gives 100:00:00.
-                    String time = String.Format(CultureInfo.CurrentUICulture,
-                        "{0:00}:{1:00}:{2:00}",
-                        Math.Floor(elapsedTime.TotalHours),
-                        elapsedTime.Minutes, elapsedTime.Seconds);
+                    String time = FormatLifeTimer(TimeSpan.FromSeconds(lifeTimerValue));
                     // The success row passes null as its third argument, where the error row
                     // passes the exception.
                     var productInformation = new[]{
@@ -241,6 +287,33 @@
                     wezenInformation.Release();
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats the elapsed time in the layout chosen at construction.
+        /// </summary>
+        private String FormatLifeTimer(TimeSpan elapsedTime)
+        {
+            if (lifeTimerFormat == LifeTimerFormat.Days)
+            {
+                // The day count is written even when it is 0, so the text cannot be mistaken for
+                // the total hours layout. For example, 90061 seconds gives 1.01:01:01 and 3600
+                // seconds gives 0.01:00:00.
+                return String.Format(CultureInfo.CurrentUICulture,
+                    "{0}.{1:00}:{2:00}:{3:00}",
+                    elapsedTime.Days,
+                    elapsedTime.Hours,
+                    elapsedTime.Minutes, elapsedTime.Seconds);
+            }
+
+            // Hours come from the floored TotalHours, not the Hours field, so they are not
+            // capped at 24. For example, 90061 seconds is 1 day 1:01:01; TotalHours is
+            // about 25.017, so the text is 25:01:01. The 00 format pads to at least two
+            // digits, so 360000 seconds gives 100:00:00.
+            return String.Format(CultureInfo.CurrentUICulture,
+                "{0:00}:{1:00}:{2:00}",
+                Math.Floor(elapsedTime.TotalHours),
+                elapsedTime.Minutes, elapsedTime.Seconds);
         }
 
         /// <summary>
